The session constructor spells out the folder layout of the two extracted contents twice by hand. It also carries the whole search for the payload archive inline, with the archive name repeated. A change to the layout or the search has to be made in several matching spots, and a slip in one sends setup to a wrong folder. Please restructure this part so that the layout, the archive name and the search order are each stated once. All paths, the preference for the bootstrap's own copy, the missing-package flag and the logged error must stay exactly as they are.

The constructor currently does several unrelated jobs in one run of statements. It builds eight paths for two extracted contents, then decides where the payload archive lives, and then goes on to wire up cancellation. The first two jobs are where the repetition sits, so that is the part I want to rewrite.

The path part is two groups of four Path.Combine calls. Each group starts from TempFolderPath, appends a content folder, then "Repository", and then "Files" and "Manifests" below that. The groups differ only in the content folder name and in the properties they fill. The comment above them even says that PayloadContent uses the same layout, but nothing in the code enforces it. If someone renames "Manifests" in one group and forgets the other, everything compiles and one content is simply looked for in the wrong place.

The payload part has a similar weakness. The name "_PayloadContent.7z.001" is written once for the bootstrap assets and once for the setup assets, and the outcome is spread over three branches: two set SelfExtractPayloadContentFilePath, the third sets IsBundlePackageMissing and logs. To learn that the flag is true exactly when no path was found, a reader has to go through all three. That rule deserves to be one visible statement.

For the layout I want a small private nested class, ExtractedContentLayout, that takes the temp folder and the content folder name and exposes the content path, the repository path and the two directories. The session holds two instances, and the existing public properties read from them. The shared layout then is a fact of the code and no longer a promise in a comment.

I considered a static helper that returns a tuple of four strings, with the auto-properties still assigned in the constructor. That removes the repeated folder names, but it leaves eight assignments where a files path can be put into a manifests property by mistake. Having each public property forward to a named member of the layout keeps that mapping next to the property declaration, where a mismatch is easy to spot.

The public surface has to stay as it is. MainWindow constructs UserTempInstallSession directly and PageFactory casts to it, so the constructor signature is not something I want to touch, and it does not need touching. The path properties keep their names, their type and their public getters. They are get-only today and remain so; only the source of the value moves. Code elsewhere that reads them, probably the extraction steps, compiles and behaves as before.

The forwarding properties do bring one ordering concern, because they dereference fields that the constructor assigns. Reading one before the layouts exist would throw a NullReferenceException, whereas an auto-property would quietly give null. Inside the constructor nothing ahead of that point reads them: the statements just before are plain assignments of LogsFilePath and TasksResult. Assigning TasksResult probably raises a change notification, but no outside listener can have subscribed while the constructor is still running. I create both layouts in the same spot where the paths are built now.

In the layout class, ContentPath is stored and the three deeper paths are combined on each read. That costs a little string work per access and returns an equal but not identical string each time. For folder paths in a setup run that is irrelevant, and it keeps the class down to four one-line members. A primary constructor fits here, since the file already uses collection expressions such as TasksResult = [], which come with the same language version.

For the payload I move the search into a private static method, FindPayloadArchivePath, which gets the two adapters and the logger and returns the full path or null. It asks both adapters up front, as today, because the error message names both locations. It then returns the bootstrap copy if that exists, otherwise the setup copy if that exists, and otherwise logs the same error text and returns null. The constructor is left with the question of whether a payload is needed at all, and IsBundlePackageMissing becomes a direct comparison of the result with null.

I thought about making the flag a computed property that checks whether SelfExtractPayloadContentFilePath is null, but that would be wrong. When the manifest lists no bundles the path is null as well, and yet nothing is missing. The flag therefore has to be set only inside the Bundles.Count > 0 condition, where it is set now. The path property is declared as a plain string and is already left null when no archive is found, so I assign the nullable result with the null-forgiving operator and leave the declaration alone.

Take a temp folder of C:\Temp\S1. At present the payload manifests property gets C:\Temp\S1\PayloadContent\Repository\Manifests through three chained Path.Combine calls in the constructor. With the layout, ContentPath is C:\Temp\S1\PayloadContent, RepositoryPath adds Repository, and ManifestsDir adds Manifests, so the property returns the same text. The main content goes through the same class with its own folder name, whose unusual casing I keep exactly, and the files directories differ only in the last segment.

For the search, take a manifest with one bundle and an archive present only in the setup assets. Today the first branch fails, the second assigns that file's FullName and the flag stays false. In the new form the method returns the same FullName, the comparison with null gives false, and nothing is logged. With the archive in neither place, today's third branch sets the flag to true, logs the error and leaves the path null; the new form logs the same error, returns null, and the constructor sets the flag to true. With zero bundles neither version asks the adapters for the payload.

One small difference is the order in the missing case: the flag is now set after the error is logged instead of before it. Nobody can observe that from outside, because the object is still being constructed, and if the logger were to throw, the constructor would fail in both versions. The comments need care too. The remark that the bootstrap copy wins belongs with the search, so it moves to the method's summary, while the constructor keeps the remark about when a payload is needed and what a missing one leads to.

Tests should pin results and not structure. One should build a session with a known temp folder and check all eight path properties against literal expected strings, since comparing them with each other would hide a shared mistake. Others should cover the archive in both places, in setup only, in neither, and with an empty bundle list, checking the path, the flag and the single error each time. The case with both copies present matters most, because it is the only one that fixes the preference for the bootstrap's own assets.

@@ -24,7 +24,14 @@
 
 internal class UserTempInstallSession : PropertyChangedBase, IInstallSessionFinalizer, IInstallSession, IBundleAppsManager, IInstallSessionConfigurator, IUninstallSession, ICultureManagement, IEULAManagement, IGDPRManagement
 {
+    /// <summary>
+    /// The payload archive has the same name in the bootstrap's own assets and in the setup assets.
+    /// </summary>
+    private const string PayloadArchiveFileName = "_PayloadContent.7z.001";
+
     private readonly RebootDetails? _rebootSettings;
+    private readonly ExtractedContentLayout _mainContent;
+    private readonly ExtractedContentLayout _payloadContent;
     /// <summary>
     /// Backing field for TasksResult; assign through the property so the finish status change is
     /// announced.
@@ -60,25 +67,25 @@
 
     public string TempInTouchRootPath { get; }
 
-    public string ExtractedInTouchRepositoryPath { get; }
-
-    public string ExtractedInTouchRepositoryManifestsDir { get; }
-
-    public string ExtractedInTouchRepositoryFilesDir { get; }
-
-    public string ExtractedPayloadRepositoryPath { get; }
-
-    public string ExtractedPayloadRepositoryManifestsDir { get; }
-
-    public string ExtractedPayloadRepositoryFilesDir { get; }
+    public string ExtractedInTouchRepositoryPath => _mainContent.RepositoryPath;
+
+    public string ExtractedInTouchRepositoryManifestsDir => _mainContent.ManifestsDir;
+
+    public string ExtractedInTouchRepositoryFilesDir => _mainContent.FilesDir;
+
+    public string ExtractedPayloadRepositoryPath => _payloadContent.RepositoryPath;
+
+    public string ExtractedPayloadRepositoryManifestsDir => _payloadContent.ManifestsDir;
+
+    public string ExtractedPayloadRepositoryFilesDir => _payloadContent.FilesDir;
 
     public string SelfExtractInTouchContentFilePath { get; }
 
     public string SelfExtractPayloadContentFilePath { get; }
 
-    public string ExtractedInTouchContentPath { get; }
-
-    public string ExtractedPayloadContentPath { get; }
+    public string ExtractedInTouchContentPath => _mainContent.ContentPath;
+
+    public string ExtractedPayloadContentPath => _payloadContent.ContentPath;
 
     public InstallerManifest InstallerManifest { get; }
     public string LogsFilePath { get; }
@@ -135,43 +142,19 @@
         LogsFilePath = logFolderPath;
         TasksResult = [];
 
-        // The extraction paths hang off the temp folder, for example
-        // temp\IntouchContent\Repository\Manifests, and PayloadContent uses the same layout.
-        ExtractedInTouchContentPath = Path.Combine(TempFolderPath, "IntouchContent");
-        ExtractedInTouchRepositoryPath = Path.Combine(ExtractedInTouchContentPath, "Repository");
-        ExtractedInTouchRepositoryFilesDir = Path.Combine(ExtractedInTouchRepositoryPath, "Files");
-        ExtractedInTouchRepositoryManifestsDir = Path.Combine(ExtractedInTouchRepositoryPath, "Manifests");
-
-        ExtractedPayloadContentPath = Path.Combine(TempFolderPath, "PayloadContent");
-        ExtractedPayloadRepositoryPath = Path.Combine(ExtractedPayloadContentPath, "Repository");
-        ExtractedPayloadRepositoryFilesDir = Path.Combine(ExtractedPayloadRepositoryPath, "Files");
-        ExtractedPayloadRepositoryManifestsDir = Path.Combine(ExtractedPayloadRepositoryPath, "Manifests");
+        // Both extracted contents hang off the temp folder and share one inner layout.
+        _mainContent = new ExtractedContentLayout(TempFolderPath, "IntouchContent");
+        _payloadContent = new ExtractedContentLayout(TempFolderPath, "PayloadContent");
         SelfExtractInTouchContentFilePath = internalAssetsAdapter.GetPath("_InTouchContent.7z.001").FullName;
 
-        // A payload archive is needed only when the manifest lists bundles. The copy in the
-        // bootstrap's own assets wins over the setup assets, and if neither exists the session is
-        // marked so that the finish status reports the missing package.
+        // A payload archive is needed only when the manifest lists bundles. If none is found the
+        // session is marked so that the finish status reports the missing package.
         if (InstallerManifest.Bundles.Count > 0)
         {
-            var payloadContentFilePathOnBootstrapAssets =
-                internalAssetsAdapter.GetPath("_PayloadContent.7z.001");
-
-            var payloadContentFilePathOnSetupAssets =
-                setupAssetsAdapter.GetPath("_PayloadContent.7z.001");
-
-            if (payloadContentFilePathOnBootstrapAssets.Exists)
-            {
-                SelfExtractPayloadContentFilePath = payloadContentFilePathOnBootstrapAssets.FullName;
-            }
-            else if (payloadContentFilePathOnSetupAssets.Exists)
-            {
-                SelfExtractPayloadContentFilePath = payloadContentFilePathOnSetupAssets.FullName;
-            }
-            else
-            {
-                IsBundlePackageMissing = true;
-                logger.Error($"Setup will be canceled because bundle package not found at {payloadContentFilePathOnBootstrapAssets.FullName} and {payloadContentFilePathOnSetupAssets.FullName}");
-            }
+            var payloadArchivePath = FindPayloadArchivePath(internalAssetsAdapter, setupAssetsAdapter, logger);
+
+            IsBundlePackageMissing = payloadArchivePath == null;
+            SelfExtractPayloadContentFilePath = payloadArchivePath!;
         }
 
         TempInTouchRootPath = Path.Combine(TempFolderPath, "InTouch");
@@ -207,6 +190,32 @@
             Mode = _rebootSettings.Mode;
             GDPRSelectedOption = _rebootSettings.GDPR;
         }
+    }
+
+    /// <summary>
+    /// Returns the full path of the payload archive. The copy in the bootstrap's own assets wins
+    /// over the setup assets; if neither exists an error is logged and null is returned.
+    /// </summary>
+    private static string? FindPayloadArchivePath(
+        IAssetsAdapter internalAssetsAdapter,
+        IAssetsAdapter setupAssetsAdapter,
+        ILogger logger)
+    {
+        var bootstrapArchive = internalAssetsAdapter.GetPath(PayloadArchiveFileName);
+        var setupArchive = setupAssetsAdapter.GetPath(PayloadArchiveFileName);
+
+        if (bootstrapArchive.Exists)
+        {
+            return bootstrapArchive.FullName;
+        }
+
+        if (setupArchive.Exists)
+        {
+            return setupArchive.FullName;
+        }
+
+        logger.Error($"Setup will be canceled because bundle package not found at {bootstrapArchive.FullName} and {setupArchive.FullName}");
+        return null;
     }
 
     /// <summary>
@@ -326,4 +335,19 @@
             NotifyOfPropertyChange(nameof(FinishStatusAndExtraParameters));
         }
     }
+
+    /// <summary>
+    /// Paths of one extracted content below the temp folder, for example
+    /// temp\PayloadContent\Repository\Manifests.
+    /// </summary>
+    private sealed class ExtractedContentLayout(string tempFolderPath, string contentFolderName)
+    {
+        public string ContentPath { get; } = Path.Combine(tempFolderPath, contentFolderName);
+
+        public string RepositoryPath => Path.Combine(ContentPath, "Repository");
+
+        public string FilesDir => Path.Combine(RepositoryPath, "Files");
+
+        public string ManifestsDir => Path.Combine(RepositoryPath, "Manifests");
+    }
 }
